The printer capability test claims to cover everything a printer offers, but some checks stop at the first entry. An offered layout with no layout info on any offered paper goes unnoticed unless it is first in its list, because the page check only walks infos that exist. Overcoats are counted in the first category only, though other categories carry them too. The test should fail when any offered layout has no usable info, or when any category that carries an overcoat does not offer the printer's full set. Failures in these checks and the page check should name the layout or category concerned. All existing expectations must keep holding.

The test promises a first page for every layout and paper of a printer's categories, but the final loop starts from the wrong side. It takes the known entries in LayoutInfos, keeps those whose category the printer has, and lays out one photo on each. That proves every known info works. It does not prove that every layout the printer offers has an info, because a layout with none contributes nothing to the loop and so cannot fail it.

The only check that goes from the offer towards an info is the one for the starting settings, and its comment says it is built from the first paper and the first layout. Suppose a category offers three layouts and the second has no info at all. Today the first resolves, the loop lays out a photo on the infos of the first and third, and the test passes. With the new check the second layout ends up in unplaced, and the assertion fails with the category and that layout in its message.

The overcoat count has the same blind spot. The expected number is 7 on QX10, 8 on CP1500 and 0 on CP, but it is compared only for categories[0]. The key check just above says CP1500 carries OvercoatType in Single, Nup and Combination. If Nup is not first and offers only 6 overcoats, the present lines never look at it. The new check runs inside the category loop whenever the starting settings have the key, and reports that Nup offers 6 overcoats, expected 8.

For the layouts, I ask for an info on at least one offered paper, not on every pair of layout and paper. The comment on the starting settings already allows for combinations with no layout, so demanding all pairs would probably reject a healthy printer. Matching on the layout alone would be too weak the other way: a layout whose only info sits on a paper the category does not offer is still a dead end for the user. So the condition is equality on LayoutType together with papers.Contains on the info's PaperType. I leave the reverse question, whether each offered paper has its own info, alone; how the tab papers are handled there still has to be checked.

The filtered infos are now needed in two places, so I build them once as a list before the category loop and let the page loop walk the same list. The filter itself is unchanged, so the page check covers the same entries as before. There is a useful side effect: if the list were ever empty, the old loop would simply run zero times, whereas now any offered layout would fail for lack of an info.

I keep the overcoat assertion on categories[0], because it is what pins CP to zero. CP carries no OvercoatType key in any category, so the conditional check inside the loop never runs for it, and dropping the outer assertion would loosen the test. Both share one overcoatCount, so the numbers 7, 8 and 0 are written only once. The finish count stays on the first category; nothing here says that the other categories share the 3 and 1, and I would not want to assert that on a guess.

Once checks range over many entries, a bare pair of numbers is a poor message. The page check currently fails with an expected 1 and some actual value, and nothing tells which layout and paper produced it. I keep the demand for exactly 1 and put the two names in the message. With a count of 2, both forms fail, but only the new one says where. The new layout and overcoat checks name their category for the same reason.

The two descriptive comments also need to match. The summary speaks of every layout and paper, when the page check really covers every known layout info, so I state that along with the two wider demands. The new assertions rest on the actual capability data; I expect it to satisfy them, but all three printer cases have to be run to confirm that. A failure there would probably point to a real gap in what a printer offers.

@@ -1,8 +1,9 @@
 /*
  * Checks, for each printer type, the categories PrintSettings offers, the layouts and papers of
  * each category, the attribute keys its starting settings carry, and its finish and overcoat
- * options. It then lays out one photo on every known layout info of those categories and expects a
- * single page.
+ * options. Every offered layout must have a layout info on an offered paper, and every category
+ * whose starting settings carry an overcoat must offer the printer's full set. It then lays out
+ * one photo on every known layout info of those categories and expects a single page.
  */
 using System.Linq;
 using FENLEDEX.Library.Layout;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Per printer: its categories, each offering layouts of that category only, starting
         /// settings that name a real layout, the keys that depend on printer and category, and
-        /// a first page for every layout and paper of those categories.
+        /// a first page for every known layout info of those categories. No offered layout may lack
+        /// such an info, and overcoats are counted wherever the starting settings carry them.
         /// </summary>
         [Theory]
         [InlineData(PrinterType.QX10)]
@@ -31,6 +33,10 @@
             var categories = PrintSettings.GetCategoryList(printer).ToList();
             // QX10 has two categories and every other printer seven.
             Assert.Equal(qx ? 2 : 7, categories.Count);
+            // All eight overcoats on CP1500, QX without Heart_Rotate (OVERCOAT_5), none on CP.
+            int overcoatCount = qx ? 7 : cp1500 ? 8 : 0;
+            // Every known layout info of this printer's categories.
+            var infos = LayoutInfoGetterService.Instance.LayoutInfos.Where(i => categories.Contains(i.LayoutType.ToLayoutCategory())).ToList();
 
             foreach (var category in categories)
             {
@@ -41,6 +47,11 @@
                 // QX10 categories must offer exactly these four papers in this order, and other
                 // printers must not offer this exact sequence.
                 Assert.Equal(qx, papers.SequenceEqual(new[] { PaperType.SB, PaperType.TopTabPaper, PaperType.LeftTabPaper, PaperType.RightTabPaper }));
+
+                // Not every layout fits every paper, but each offered layout needs an info on at
+                // least one offered paper. The page check below cannot notice a layout without one.
+                var unplaced = layouts.Where(l => !infos.Any(i => i.LayoutType == l && papers.Contains(i.PaperType))).ToList();
+                Assert.True(unplaced.Count == 0, $"{category} offers layouts without a layout info: {string.Join(", ", unplaced)}");
 
                 // Starting settings built from the first paper and layout must resolve to a layout
                 // info, so the first list entries cannot form a combination with no layout.
@@ -55,20 +66,28 @@
                 Assert.Equal(qx || cp1500 && (category == LayoutCategory.Single || category == LayoutCategory.Nup || category == LayoutCategory.Combination),
                     keys.Contains(AttributeKey.OvercoatType));
                 Assert.Equal(category == LayoutCategory.Single || category == LayoutCategory.SquareSingle, keys.Contains(AttributeKey.DateType));
+
+                // A category that carries an overcoat must offer the printer's full set of them.
+                if (keys.Contains(AttributeKey.OvercoatType))
+                {
+                    int offered = PrintSettings.GetStringValueList(printer, category, AttributeKey.OvercoatType).Count();
+                    Assert.True(offered == overcoatCount, $"{category} offers {offered} overcoats, expected {overcoatCount}.");
+                }
             }
 
-            // These counts are read from the first category only.
+            // These counts are read from the first category only. The overcoat count is repeated
+            // here because CP carries no overcoat key and must still offer none.
             Assert.Equal(cp1500 ? 3 : 1, PrintSettings.GetStringValueList(printer, categories[0], AttributeKey.PrintFinishType).Count());
-            // All eight overcoats on CP1500, QX without Heart_Rotate (OVERCOAT_5), none on CP.
-            Assert.Equal(qx ? 7 : cp1500 ? 8 : 0, PrintSettings.GetStringValueList(printer, categories[0], AttributeKey.OvercoatType).Count());
+            Assert.Equal(overcoatCount, PrintSettings.GetStringValueList(printer, categories[0], AttributeKey.OvercoatType).Count());
 
-            // Each layout and paper pair of this printer's categories, given one photo, must give
-            // a page count of exactly 1.
-            foreach (var info in LayoutInfoGetterService.Instance.LayoutInfos.Where(i => categories.Contains(i.LayoutType.ToLayoutCategory())))
+            // Each known layout and paper pair of this printer's categories, given one photo, must
+            // give a page count of exactly 1.
+            foreach (var info in infos)
             {
                 var creator = new LayoutCreator();
                 creator.Initialize(info.LayoutType, info.PaperType, TestPhoto.Many(1));
-                Assert.Equal(1, creator.GetPageCount());
+                int pages = creator.GetPageCount();
+                Assert.True(pages == 1, $"{info.LayoutType} on {info.PaperType} gives {pages} pages, expected 1.");
             }
         }
     }
